The campaign level's heavy side always uses one fixed enemy schedule: a mortar every 90 s from 180 s, a truck every 120 s from 200 s and a flare every minute from 120 s, one unit per wave. Anyone who wants a quicker or gentler level, or a level without flares or trucks, has to copy the whole builder.

The builder should optionally accept a different schedule for each of these three units, or leave a unit out of the waves entirely. Calling it with only the enemy handler must give exactly today's schedule. Schedules that make no sense should be rejected before anything is built.

Build adds the heavy units to the level. It places the two bunkers and gives the spawner the mortar and truck buttons. It then appends three entries, for Mortar, Truck and Flare, to each of the enemy handler's parallel arrays: enemySoldiers, unitsName, includeSoldier, timeBeforeFirstSpawn, spawnRate, soldiersToSpawnPerWaveMin and soldiersToSpawnPerWaveMax. The wave values are literals in the call. The first spawns are 180, 200 and 120, the rates are 90f, 120f and 60f, the counts are 1 and 1 for every unit, and includeSoldier is always true. The summary above Build states the same numbers. The level calls Build with only level.Enemies, so the campaign never gets any other schedule.

I want one small value that describes one unit's wave: the first spawn, the interval, the minimum and maximum per wave, and whether the unit takes part at all. Build then takes three optional values of that kind, one each for mortars, trucks and flares, and they default to null. A null means "use today's schedule". The defaults live on the value type as Wave.Mortars, Wave.Trucks and Wave.Flares, built from the same literals that stand in Build now. Wave.Off is a wave whose Include is false.

I considered a single pace factor that scales all three timings. It is simpler, but it cannot drop the flares or raise the truck count, and those are the choices a level designer actually makes. I also considered loose parameters such as mortarFirst and mortarRate. That would mean twelve parameters in a fixed order, and it is much easier to misread than three named waves.

Turning a unit off must not shorten the arrays. The handler's arrays run in parallel, and the Mortar, Truck and Flare prefabs in enemySoldiers sit at fixed indices that unitsName and the other arrays must match. So an Off wave still contributes all its entries, and it writes false into includeSoldier. The handler probably skips units whose includeSoldier is false. That flag exists for this purpose, and the current code already sets it per unit. An Off wave's timings are then never used, so the check does not look at them.

One typing detail matters. I do not know whether timeBeforeFirstSpawn and the two count arrays are int[] or float[]. Today the literals go through With's params one by one, so the element type is inferred either way. I keep the same form and pass waves[0].First, waves[1].First and waves[2].First as separate int arguments. I do not pass a projected int[], because that would not convert if the array is float[]. Every is a float, like the 90f literals it replaces.

Validation runs at the very top of Build, before the bunkers or buttons exist. A bad schedule then throws ArgumentOutOfRangeException naming mortars, trucks or flares, and leaves no half-built level behind. A wave is rejected if its first spawn is negative or its interval is not positive, because a zero rate would probably make the handler spawn every frame. It is also rejected if it spawns fewer than one unit, or if its maximum is below its minimum.

One edge case is default(Wave), for example new Wave() with no arguments. All its fields are zero, so Include is false, and it behaves like Off instead of throwing. That is acceptable, because the constructor with arguments always sets Include to true, and I say it in the type's summary. A caller who passes Wave.Mortars explicitly for mortars gets the same result as passing nothing.

Two examples. Build(enemies) resolves all three waves to their defaults, so includeSoldier gains true, true, true, timeBeforeFirstSpawn gains 180, 200, 120, spawnRate gains 90f, 120f, 60f, and both count arrays gain 1, 1, 1. That is identical to today. Build(enemies, trucks: Wave.Off, flares: new Wave(30, 20f, 1, 2)) still appends the three prefabs and names. includeSoldier gains true, false, true, the flare's first spawn is 30 with a rate of 20f, and its per-wave max is 2. Build(enemies, mortars: new Wave(10, 0f)) throws before Bunker is called.

Only Build's signature grows, and its new parameters are optional. The level's call with level.Enemies compiles and behaves as before, and no other function in the file changes. Build's summary currently states the schedule as fixed, so I rewrite it to call those numbers the defaults and to describe the three optional waves and Off. The new type is public and nested in HeavyScene, so callers write HeavyScene.Wave. The check helper stays private next to With.

A test should pin down several things. Build(handler) still appends 180, 200, 120 and 90, 120, 60 with counts of 1. An Off wave keeps the arrays the same length and writes false at its own index. A custom wave's four numbers land at the right index. A wave with a zero interval or a maximum below its minimum throws, and in that case no bunker has been created.

@@ -9,11 +9,14 @@
 public static class HeavyScene
 {
     /// <summary>
-    /// The campaign level's heavy side: a bunker on each side, the mortar and truck buttons, enemy mortars, trucks and flares in the waves (a mortar
-    /// every 90 s from 180 s, a truck every 120 s from 200 s, a flare every minute from 120 s), the field's far edge and the ghost. Returns the new unit buttons.
-    /// </summary>
-    public static UnitID[] Build(EnemyGameHandler enemies)
-    {
+    /// The campaign level's heavy side: a bunker on each side, the mortar and truck buttons, enemy mortars, trucks and flares in the waves (by default a mortar
+    /// every 90 s from 180 s, a truck every 120 s from 200 s, a flare every minute from 120 s, one at a time), the field's far edge and the ghost. Returns the new unit buttons.
+    /// A wave given for mortars, trucks or flares replaces that unit's default schedule, and Wave.Off keeps that unit out of the enemy waves;
+    /// a wave that makes no sense throws before anything is built.
+    /// </summary>
+    public static UnitID[] Build(EnemyGameHandler enemies, Wave? mortars = null, Wave? trucks = null, Wave? flares = null)
+    {
+        var waves = new[] { Checked(mortars ?? Wave.Mortars, nameof(mortars)), Checked(trucks ?? Wave.Trucks, nameof(trucks)), Checked(flares ?? Wave.Flares, nameof(flares)) };
         Bunker("Enemy", 6f);
         Bunker("Player", -7f);
 
@@ -24,11 +27,11 @@
 
         enemies.enemySoldiers = With(enemies.enemySoldiers, Prefab(Mortar("Enemy")), Prefab(Truck("Enemy", enemies.enemySoldiers[0])), Flare());
         enemies.unitsName = With(enemies.unitsName, "Mortar", "Truck", "Flare");
-        enemies.includeSoldier = With(enemies.includeSoldier, true, true, true);
-        enemies.timeBeforeFirstSpawn = With(enemies.timeBeforeFirstSpawn, 180, 200, 120);
-        enemies.spawnRate = With(enemies.spawnRate, 90f, 120f, 60f);
-        enemies.soldiersToSpawnPerWaveMin = With(enemies.soldiersToSpawnPerWaveMin, 1, 1, 1);
-        enemies.soldiersToSpawnPerWaveMax = With(enemies.soldiersToSpawnPerWaveMax, 1, 1, 1);
+        enemies.includeSoldier = With(enemies.includeSoldier, waves[0].Include, waves[1].Include, waves[2].Include);
+        enemies.timeBeforeFirstSpawn = With(enemies.timeBeforeFirstSpawn, waves[0].First, waves[1].First, waves[2].First);
+        enemies.spawnRate = With(enemies.spawnRate, waves[0].Every, waves[1].Every, waves[2].Every);
+        enemies.soldiersToSpawnPerWaveMin = With(enemies.soldiersToSpawnPerWaveMin, waves[0].Min, waves[1].Min, waves[2].Min);
+        enemies.soldiersToSpawnPerWaveMax = With(enemies.soldiersToSpawnPerWaveMax, waves[0].Max, waves[1].Max, waves[2].Max);
 
         Edge(15f);
         Ghost();
@@ -52,6 +55,23 @@
     public static GhostHalloweenMovement Ghost() => Add<GhostHalloweenMovement>("Ghost", g => Wire(g, ("_speed", 1f)).gameObject.AddComponent<SpriteRenderer>());
 
     static T[] With<T>(T[] items, params T[] more) => items.Concat(more).ToArray();
+
+    static Wave Checked(Wave wave, string name)
+    {
+        if (!wave.Include)
+        {
+            return wave;
+        }
+        if (wave.First < 0 || wave.Every <= 0f)
+        {
+            throw new ArgumentOutOfRangeException(name, "A wave needs a first spawn of 0 s or later and a positive interval.");
+        }
+        if (wave.Min < 1 || wave.Max < wave.Min)
+        {
+            throw new ArgumentOutOfRangeException(name, "A wave spawns at least one unit and no fewer than its minimum at most.");
+        }
+        return wave;
+    }
 
     /// <summary>
     /// What the heavy units look up: the shared battlefield source with the mortar's firing clip,
@@ -263,4 +283,25 @@
     }
 
     static UnityEngine.UI.Image Bar(GameObject parent) => Child(parent, "Health Bar", 0f).gameObject.AddComponent<UnityEngine.UI.Image>();
+
+    /// <summary>
+    /// When one kind of enemy heavy unit joins the waves: first after First seconds, then every Every seconds, Min to Max of them at a time.
+    /// A wave that is not included keeps its place among the enemy units but never spawns; default(Wave) is not included.
+    /// </summary>
+    public struct Wave
+    {
+        public static readonly Wave Mortars = new Wave(180, 90f), Trucks = new Wave(200, 120f), Flares = new Wave(120, 60f);
+        public static readonly Wave Off = default(Wave);
+
+        public int First;
+        public float Every;
+        public int Min;
+        public int Max;
+        public bool Include;
+
+        public Wave(int first, float every, int min = 1, int max = 1)
+        {
+            (First, Every, Min, Max, Include) = (first, every, min, max, true);
+        }
+    }
 }
